Make the difference amounts in the voucher sales report agree with the sales and returns amounts beside them. Today the net, VAT and gross differences are rounded separately from the two figures a reader would subtract, so a row can be off by one unit in the last decimal place. When net and VAT are recalculated from gross, ordinary amounts are enough to cause it. Every difference amount should equal the reported sales amount minus the reported returns amount in every calculation path. Sales amounts, returns amounts, all quantities, column names and column order must stay as they are.

The report puts three families of amounts side by side: sprzedaz, zwroty and roznica, each with netto, vat and brutto. A reader takes the third family to be the first minus the second, and nothing in the SQL guarantees that. In SelectFields each roznica amount expression does its own subtraction on unrounded sums and then applies its own ROUND, while the two operands are rounded independently in their own columns. Rounding a difference is not the same as subtracting two rounded values, so the last digit can disagree.

The effect is easiest to reach in SelectFieldsWyliczanie. There the VAT comes from summed gross multiplied by sta_wartosc / (100 + sta_wartosc), with no rounding per row, so the totals nearly always carry a long fraction. sprzedaz_vat and zwroty_vat each round that fraction, and roznica_vat starts again from roznica_brutto and rounds a third fraction that has no tie to the other two.

Take a precision of two decimals, a rate of 23, sales of 100.00 and returns of 25.00. Sales VAT is 18.6992, reported as 18.70, and returns VAT is 4.6748, reported as 4.67. The present roznica_vat works on 75.00, gets 14.0244 and reports 14.02, although 18.70 minus 4.67 is 14.03. With the new expression the column is the subtraction of the two rounded figures, so it reports 14.03.

Net moves the other way in the same row. Sales net is 81.3008, shown as 81.30, and returns net is 20.3252, shown as 20.33. The present roznica_netto rounds 60.9756 to 60.98, while the visible figures give 60.97. After the change the row says 60.97 net and 14.03 VAT, which together still make the gross difference of 75.00.

SelectFields is less exposed, because it rounds VAT on each row to DokladnoscObliczen before summing. A sum of values already rounded to that precision is not altered by the outer ROUND, so its VAT difference already matches. Net and gross differ: they contain quantity times dop_cenabrutto as it stands, and the outer ROUND does real work whenever a price has more decimals than DokladnoscObliczen.

For instance, at two decimals with a zero rate, one voucher sold at 10.005 and one returned at 5.004 give 10.01 and 5.00 in the sales and returns columns. The present gross difference rounds 5.001 to 5.00, and the new one gives 5.01, which is what the two columns say. I do not know how often prices are stored that finely, and it is probably rare, but the same rule should hold there and it costs nothing to apply it.

I consider the opposite approach, leaving the difference alone and adjusting sales or returns to fit it. That is worse: those two are the primary figures, they are probably what gets compared with the documents, and there is no sound way to choose which of them absorbs the odd unit. The difference is the derived column, so it is the one that should follow.

Subtracting the output columns by their aliases would read nicely, but PostgreSQL does not let one select item refer to another's alias in the same select list. In SelectFieldsWyliczanie it would be actively misleading, because sprzedaz_brutto is also the name of an input column there, so the name would resolve to the unaggregated value. The full expression has to appear in both places in the SQL text.

To keep the two copies from drifting apart, I hold each rounded sales and returns expression in a local string, use it for its own column, and use the same string again in the roznica column. The link between the columns is then visible in the C#, and any later change to a VAT formula reaches the difference without a second edit. Column order stays as it is, since each AppendSelect keeps its position in the sequence, and the aliases with their sufix are the same.

The path that matches bil_id against dpo_bonysprzedane and dpo_bonyzwrocone has the same shape of difference, so it needs the same rule. There I only round each operand before the subtraction and leave the sales and returns columns alone. Its VAT line is already exact thanks to the per-row rounding, but I write all three alike so that nobody has to work out why one looks different.

In SelectFieldsWyliczanie the gross difference also changes source: it becomes the rounded sum of sprzedaz_brutto minus the rounded sum of zwroty_brutto, instead of the sum of roznica_brutto. Both inputs are already read for the sales and returns columns, so this asks nothing new of the inner query. The quantity difference keeps summing roznica_ilosc with its BIGINT cast, because quantities are not rounded and have no such problem.

Empty and one-sided groups behave as before. In SelectFields each operand keeps its own COALESCE inside the ROUND, so a group without returns subtracts zero and shows its sales values. With a warunek, the CASE wrapper still sits inside each SUM, so both operands are restricted by the same condition. SelectFieldsWyliczanie has no COALESCE today and gets none: sums over no rows stay NULL, and so does their difference.

There is one consequence to accept knowingly. In the recalculated mode the VAT difference is no longer exactly the VAT of the gross difference; in the example it is 14.03 where 75.00 at 23 would give 14.02. For a column placed next to sales and returns I consider agreement with them the more useful property, and it is the one SelectFields already has for VAT. The comments that describe how the differences are formed have to say this, because the present summary speaks of reading the roznica columns from the source.

A test should run the recalculated mode on sales of 100.00 and returns of 25.00 at a rate of 23 and expect 60.97, 14.03 and 75.00 in the difference columns, with 18.70 and 4.67 unchanged as sales and returns VAT. A second case with prices finer than the precision should pin the ordinary mode, and a third with a warunek and a non-empty sufix should check that the subtraction still holds. It is also worth checking whether the inherited report has its own version of these formulas; if it does, it probably shows the same mismatch, but that is a separate decision.

@@ -5,7 +5,8 @@
  * assembled through overridden hooks that share one DBQueryBuilder. FromPart joins document lines
  * to their voucher rows, series, VAT rates and document parties. SelectFields emits sums for
  * sales, returns and their difference, and SelectFieldsWyliczanie re-aggregates those same columns
- * from their gross amounts.
+ * from their gross amounts. In both, a difference amount is the rounded sales amount minus the
+ * rounded returns amount, so it always agrees with the two columns it is derived from.
  */
 using AlraRel.iKSORIS.Common;
 using AlraRel.iKSORIS.Common.Dokumenty;
@@ -102,9 +103,11 @@
                 querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, {DokladnoscObliczen}) ),0),{DokladnoscObliczen}) as zwroty_vat{sufix}");
                 querybuilder.AppendSelect($"ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto ELSE 0 END), 0),{DokladnoscObliczen}) as zwroty_brutto{sufix}");
                 querybuilder.AppendSelect($"COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN 1 ELSE 0 END), 0) as zwroty_ilosc{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonysprzedane) {warunekand} THEN dop_cenabrutto - ROUND( dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}) ELSE 0 END),0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto - ROUND( dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}) ELSE 0 END),0),{DokladnoscObliczen}) as roznica_netto{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpo_bonysprzedane) {warunekand} THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, {DokladnoscObliczen})),0) - COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, {DokladnoscObliczen})),0),{DokladnoscObliczen}) as roznica_vat{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonysprzedane) {warunekand} THEN dop_cenabrutto ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto ELSE 0 END), 0),{DokladnoscObliczen}) as roznica_brutto{sufix}");
+                // Sales and returns are rounded separately before the subtraction, exactly as in
+                // their own columns above.
+                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonysprzedane) {warunekand} THEN dop_cenabrutto - ROUND( dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}) ELSE 0 END),0),{DokladnoscObliczen}) - ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto - ROUND( dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}) ELSE 0 END),0),{DokladnoscObliczen}) as roznica_netto{sufix}");
+                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpo_bonysprzedane) {warunekand} THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, {DokladnoscObliczen})),0),{DokladnoscObliczen}) - ROUND(COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, {DokladnoscObliczen})),0),{DokladnoscObliczen}) as roznica_vat{sufix}");
+                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonysprzedane) {warunekand} THEN dop_cenabrutto ELSE 0 END), 0),{DokladnoscObliczen}) - ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN dop_cenabrutto ELSE 0 END), 0),{DokladnoscObliczen}) as roznica_brutto{sufix}");
                 querybuilder.AppendSelect($"COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonysprzedane) {warunekand} THEN 1 ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpo_bonyzwrocone) {warunekand} THEN 1 ELSE 0 END), 0) as roznica_ilosc{sufix}");
             }
             else
@@ -113,28 +116,35 @@
                 // + rate), rounded per row to DokladnoscObliczen. Example: 2 sold at 61.50 with a
                 // rate of 23 gives gross 123.00, VAT 123 * 23 / 123 = 23.00 and net 100.00.
                 // COALESCE turns a group with no matching rows into 0 instead of NULL.
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM({warunekcase}dpo_iloscsprzedanych * dop_cenabrutto - ROUND( dpo_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}){warunekelsers}),0),{DokladnoscObliczen}) as sprzedaz_netto{sufix}");
+                string sprzedazNetto = $"ROUND(COALESCE(SUM({warunekcase}dpo_iloscsprzedanych * dop_cenabrutto - ROUND( dpo_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}){warunekelsers}),0),{DokladnoscObliczen})";
                 // VAT is rounded per row before summing, the same way the net column subtracts it.
                 // The summed net plus the summed VAT therefore equals the summed gross before the
                 // outer rounding.
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( {warunekcase}dpo_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) {warunekelsers} , {DokladnoscObliczen})),0),{DokladnoscObliczen}) as sprzedaz_vat{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM({warunekcase}dpo_iloscsprzedanych * dop_cenabrutto {warunekelsers}), 0),{DokladnoscObliczen}) as sprzedaz_brutto{sufix}");
+                string sprzedazVat = $"ROUND(COALESCE(SUM(ROUND( {warunekcase}dpo_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) {warunekelsers} , {DokladnoscObliczen})),0),{DokladnoscObliczen})";
+                string sprzedazBrutto = $"ROUND(COALESCE(SUM({warunekcase}dpo_iloscsprzedanych * dop_cenabrutto {warunekelsers}), 0),{DokladnoscObliczen})";
+                querybuilder.AppendSelect($"{sprzedazNetto} as sprzedaz_netto{sufix}");
+                querybuilder.AppendSelect($"{sprzedazVat} as sprzedaz_vat{sufix}");
+                querybuilder.AppendSelect($"{sprzedazBrutto} as sprzedaz_brutto{sufix}");
                 // Quantities are summed as they are, with no rounding.
                 querybuilder.AppendSelect($"COALESCE(SUM({warunekcase}dpo_iloscsprzedanych{warunekelsers}), 0) as sprzedaz_ilosc{sufix}");
 
                 // The returns columns repeat the sales formulas with the returned quantity in
                 // place of the sold one.
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM({warunekcase}dpo_ilosczwroconych * dop_cenabrutto - ROUND( dpo_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}){warunekelsers}),0),{DokladnoscObliczen}) as zwroty_netto{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( {warunekcase}dpo_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc){warunekelsers}, {DokladnoscObliczen})),0),{DokladnoscObliczen}) as zwroty_vat{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM({warunekcase}dpo_ilosczwroconych * dop_cenabrutto{warunekelsers}), 0),{DokladnoscObliczen}) as zwroty_brutto{sufix}");
+                string zwrotyNetto = $"ROUND(COALESCE(SUM({warunekcase}dpo_ilosczwroconych * dop_cenabrutto - ROUND( dpo_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}){warunekelsers}),0),{DokladnoscObliczen})";
+                string zwrotyVat = $"ROUND(COALESCE(SUM(ROUND( {warunekcase}dpo_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc){warunekelsers}, {DokladnoscObliczen})),0),{DokladnoscObliczen})";
+                string zwrotyBrutto = $"ROUND(COALESCE(SUM({warunekcase}dpo_ilosczwroconych * dop_cenabrutto{warunekelsers}), 0),{DokladnoscObliczen})";
+                querybuilder.AppendSelect($"{zwrotyNetto} as zwroty_netto{sufix}");
+                querybuilder.AppendSelect($"{zwrotyVat} as zwroty_vat{sufix}");
+                querybuilder.AppendSelect($"{zwrotyBrutto} as zwroty_brutto{sufix}");
                 querybuilder.AppendSelect($"COALESCE(SUM({warunekcase}dpo_ilosczwroconych{warunekelsers}), 0) as zwroty_ilosc{sufix}");
 
-                // Each difference is built as the sales sum minus the returns sum, each wrapped in
-                // its own COALESCE. A group with no returns therefore shows its sales values
-                // rather than NULL.
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM({warunekcase}dpo_iloscsprzedanych * dop_cenabrutto - ROUND( dpo_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}){warunekelsers}),0) - COALESCE(SUM({warunekcase}dpo_ilosczwroconych * dop_cenabrutto - ROUND( dpo_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen}){warunekelsers}),0),{DokladnoscObliczen}) as roznica_netto{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( {warunekcase}dpo_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc){warunekelsers}, {DokladnoscObliczen})),0) - COALESCE(SUM(ROUND({warunekcase} dpo_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc){warunekelsers}, {DokladnoscObliczen})),0),{DokladnoscObliczen}) as roznica_vat{sufix}");
-                querybuilder.AppendSelect($"ROUND(COALESCE(SUM({warunekcase}dpo_iloscsprzedanych * dop_cenabrutto{warunekelsers}), 0) - COALESCE(SUM({warunekcase}dpo_ilosczwroconych * dop_cenabrutto{warunekelsers}), 0),{DokladnoscObliczen}) as roznica_brutto{sufix}");
+                // Each difference amount subtracts the very expressions reported as sales and
+                // returns, rounding included, so the three columns always agree. Each operand has
+                // its own COALESCE, so a group with no returns shows its sales values rather than
+                // NULL.
+                querybuilder.AppendSelect($"{sprzedazNetto} - {zwrotyNetto} as roznica_netto{sufix}");
+                querybuilder.AppendSelect($"{sprzedazVat} - {zwrotyVat} as roznica_vat{sufix}");
+                querybuilder.AppendSelect($"{sprzedazBrutto} - {zwrotyBrutto} as roznica_brutto{sufix}");
                 // The quantity difference can be negative when more was returned than sold in the
                 // group.
                 querybuilder.AppendSelect($"COALESCE(SUM({warunekcase}dpo_iloscsprzedanych{warunekelsers}), 0) - COALESCE(SUM({warunekcase}dpo_ilosczwroconych{warunekelsers}), 0) as roznica_ilosc{sufix}");
@@ -142,31 +152,41 @@
 
         }
          /// <summary>
-         /// Reads the sprzedaz, zwroty and roznica columns together with sta_wartosc from the
-         /// query's source rather than from base tables. Unlike SelectFields, VAT here is taken
-         /// from the summed gross without per-row rounding, and net is total gross minus total VAT,
-         /// so only the final figures are rounded.
+         /// Reads the sprzedaz and zwroty gross columns and all three quantity columns, together
+         /// with sta_wartosc, from the query's source rather than from base tables. Unlike
+         /// SelectFields, VAT here is taken from the summed gross without per-row rounding, and net
+         /// is total gross minus total VAT, so only the sales and returns totals are rounded. The
+         /// roznica amounts are those rounded sales totals minus the rounded returns totals.
          /// </summary>
          protected override void SelectFieldsWyliczanie(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "")
       {
             // Example at two decimal places: gross 123 at rate 23 plus gross 10 at rate 8 gives
             // VAT 23 + 0.7407 = 23.7407, shown as 23.74, and net 133 - 23.7407 = 109.2593, shown
             // as 109.26.
-            querybuilder.AppendSelect($"ROUND(SUM(sprzedaz_brutto{sufix}) - SUM(sprzedaz_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})  as sprzedaz_netto{sufix}");
-            querybuilder.AppendSelect($"ROUND(SUM(sprzedaz_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as sprzedaz_vat{sufix}");
-            querybuilder.AppendSelect($"ROUND(SUM(sprzedaz_brutto{sufix}),{DokladnoscObliczen}) as sprzedaz_brutto{sufix}");
+            string sprzedazNetto = $"ROUND(SUM(sprzedaz_brutto{sufix}) - SUM(sprzedaz_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})";
+            string sprzedazVat = $"ROUND(SUM(sprzedaz_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})";
+            string sprzedazBrutto = $"ROUND(SUM(sprzedaz_brutto{sufix}),{DokladnoscObliczen})";
+            querybuilder.AppendSelect($"{sprzedazNetto} as sprzedaz_netto{sufix}");
+            querybuilder.AppendSelect($"{sprzedazVat} as sprzedaz_vat{sufix}");
+            querybuilder.AppendSelect($"{sprzedazBrutto} as sprzedaz_brutto{sufix}");
             // Sales and return quantities are cast to INT, while the difference below is cast to
             // BIGINT.
             querybuilder.AppendSelect($"SUM(sprzedaz_ilosc{sufix}) ::INT as sprzedaz_ilosc{sufix}");
 
-            querybuilder.AppendSelect($"ROUND(SUM(zwroty_brutto{sufix}) - SUM(zwroty_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as zwroty_netto{sufix}");
-            querybuilder.AppendSelect($"ROUND(SUM(zwroty_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as zwroty_vat{sufix}");
-            querybuilder.AppendSelect($"ROUND(SUM(zwroty_brutto{sufix}),{DokladnoscObliczen}) as zwroty_brutto{sufix}");
+            string zwrotyNetto = $"ROUND(SUM(zwroty_brutto{sufix}) - SUM(zwroty_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})";
+            string zwrotyVat = $"ROUND(SUM(zwroty_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})";
+            string zwrotyBrutto = $"ROUND(SUM(zwroty_brutto{sufix}),{DokladnoscObliczen})";
+            querybuilder.AppendSelect($"{zwrotyNetto} as zwroty_netto{sufix}");
+            querybuilder.AppendSelect($"{zwrotyVat} as zwroty_vat{sufix}");
+            querybuilder.AppendSelect($"{zwrotyBrutto} as zwroty_brutto{sufix}");
             querybuilder.AppendSelect($"SUM(zwroty_ilosc{sufix}) ::INT as zwroty_ilosc{sufix}");
 
-            querybuilder.AppendSelect($"ROUND(SUM(roznica_brutto{sufix}) - SUM(roznica_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as roznica_netto{sufix}");
-            querybuilder.AppendSelect($"ROUND(SUM(roznica_brutto{sufix} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as roznica_vat{sufix}");
-            querybuilder.AppendSelect($"ROUND(SUM(roznica_brutto{sufix}),{DokladnoscObliczen}) as roznica_brutto{sufix}");
+            // Taking VAT from the gross difference would round a third, unrelated fraction. Example
+            // at two decimal places and rate 23: sales 100 and returns 25 give VAT 18.70 and 4.67,
+            // so the difference is 14.03, while VAT on 75 alone would be shown as 14.02.
+            querybuilder.AppendSelect($"{sprzedazNetto} - {zwrotyNetto} as roznica_netto{sufix}");
+            querybuilder.AppendSelect($"{sprzedazVat} - {zwrotyVat} as roznica_vat{sufix}");
+            querybuilder.AppendSelect($"{sprzedazBrutto} - {zwrotyBrutto} as roznica_brutto{sufix}");
             querybuilder.AppendSelect($"SUM(roznica_ilosc{sufix}) ::BIGINT as roznica_ilosc{sufix}");
         }
 
